Bubbles never go away on their own. An empty bubble keeps its launch velocity forever, so one that misses everything drifts off-screen indefinitely. A full bubble floats upward under anti-gravity with its ring for as long as nothing touches it. Designers need to give a bubble a limited life, set separately for the empty and the full state, after which it bursts by itself and frees any ring. Players need a visible warning shortly before that happens. Bubbles configured as they are today must behave exactly as before.

Today a bubble has only two ways to end: a touch, which reaches Burst through the touch listener, and a collision in OnCollisionEnter. While the bubble is empty, FixedUpdate overwrites rigidbody.velocity with initialSpeed on every physics step. A bubble launched at nothing therefore travels in a straight line forever. Once it has trapped a ring, FixedUpdate adds an anti-gravity force every step and nothing else limits how long that lasts. Update exists but is empty, so nothing in the component tracks time.

The missing piece is a lifetime for each state. I want two public tunables, emptyLifetime and fullLifetime, in seconds, where zero or less means unlimited. Both default to 0. A bubble dispensed by BubbleHorse, which only calls SetInitialDirectionAndSpeed, keeps its present behaviour unless someone sets a value in the inspector. The same goes for the test that only sets antiGravityMult. When the time runs out the bubble calls Burst. That already disables the collider, frees the ring, emits the particles and stops the grow task, so a timed burst looks and behaves exactly like a touched one. I do not want a second ending path with its own cleanup.

Why two lifetimes and not one? An empty bubble that has missed its target is clutter, and a short life suits it. A full bubble is the player's prize in transit, and a designer will probably want it to last longer or forever. The state is already known through isEmpty, so choosing the lifetime is one conditional in a small CurrentLifetime helper.

The clock needs a defined start for each state. For the empty state it starts when the component starts, with lifeTimer at 0. For the full state I reset lifeTimer to 0 inside TrapRing, right after isEmpty becomes false. Without that reset, a bubble that drifted for most of its empty lifetime would carry the elapsed time into the full state and burst soon after trapping. That would feel arbitrary. The reset also handles a bubble that traps a ring in the middle of its empty-life warning: it simply starts a fresh full lifetime.

For the warning I use a scale wobble during the last warningTime seconds, default 1. The scale is swung around the resting scale by a sine with amplitude warningWobble, default 0.1, and frequency warningFrequency, default 6 cycles per second. A scale pulse needs no new assets. It also stays on the same axis the bubble already animates for growth, so it reads naturally. I considered tinting the material, but the file touches no renderer anywhere, and that would add a dependency on how the prefab is shaded.

The wobble must not fight the grow coroutine. GrowTask writes transform.localScale every frame while it runs, so when the task is Running the wobble simply skips that frame. After growth finishes, the wobble takes over from the resting scale. I measure the sine from the start of the warning, elapsed = warningTime − remaining, so the first wobbled frame sits at the resting scale and there is no visible jump. If a ring is trapped mid-wobble, TrapRing already starts growth from transform.localScale, whatever it currently is, and lerps to the full size. The wobbled scale flows smoothly into the grow animation, and since lifeTimer is reset the wobble does not resume.

The wobble needs the resting scale for each state: normalScale when empty and 1.2 times normalScale when full. TrapRing currently holds that 1.2 as a local float size. I would rather not duplicate the number. I move it into a constant, fullScaleMult, behind a RestingScale helper, and have TrapRing take its final scale from that helper after isEmpty is cleared. The result is still normalScale × 1.2, so the full bubble's size does not change. The comment in TrapRing mentions "1.2 times its normal scale", which stays true, and I extend it to cover the wobbling case.

Timing belongs in Update with Time.deltaTime, not in FixedUpdate. The wobble is a visual scale change and should follow the rendered frame rate. The physics-driven parts of FixedUpdate, velocity overwrite, anti-gravity and ring pinning, stay untouched. A paused game with timeScale 0 yields a zero deltaTime, so lifetimes freeze along with everything else, which is what I want. Update returns right after calling Burst. Destroy is deferred, but nothing more should happen to the bubble in that frame.

Here is an example. Take an empty bubble with emptyLifetime 3 and the warning defaults. Under the present lines it lives forever. Under the new lines, nothing changes for the first two seconds. At lifeTimer 2.0, remaining equals warningTime and the wobble begins at the resting scale. About 1/24 of a second later, elapsed × 6 × 2π is π/2, the sine is 1 and the scale is normalScale × 1.1. At elapsed 0.5 the argument is 6π, so the bubble is back at its resting scale. Once lifeTimer reaches 3, Burst runs.

A second example. A bubble with emptyLifetime 3 and fullLifetime 0 traps a ring at 2.5 seconds, while it is wobbling. The timer resets and CurrentLifetime now returns 0. Update returns early from then on, the bubble grows from its wobbled scale to normalScale × 1.2, and it carries the ring indefinitely, exactly as it does today.

Some edge cases. With warningTime 0 or negative, remaining ≤ warningTime cannot hold while remaining > 0, so there is no wobble and the bubble just bursts at the deadline. With warningTime at least the lifetime, the bubble wobbles for its whole life, apart from frames where growth owns the scale. A lifetime shorter than the Awake growth of about 0.2 seconds bursts the bubble before it reaches full size. That is the designer's explicit choice and harmless. Negative lifetimes count as unlimited because the check is lifetime ≤ 0.

I also update the header comment, which currently lists touch and collision as the only burst triggers. Left alone it would become false. No public member is renamed. SetInitialDirectionAndSpeed, IsEmpty, StartGrowTask and Burst keep their signatures, and the touch listener and BubbleHorse compile unchanged. The new members are public fields with inert defaults, so existing prefabs deserialize the same way. Unity gives new serialized fields their initializer values, so every existing bubble gets emptyLifetime and fullLifetime of 0.

For tests I would pin down several things. A bubble with default lifetimes is still alive after many simulated seconds. A bubble with emptyLifetime 1 is destroyed after Update has accumulated just over one second, and its ring, if any, has EnableCollidersAndScripts called. Trapping resets the clock, so a bubble with emptyLifetime 1 and fullLifetime 1 that traps at 0.9 seconds survives to roughly 1.9. During the warning the scale stays within resting × (1 ± warningWobble). Finally, the full resting scale after trapping is still normalScale × 1.2, which guards the constant extraction.

@@ -2,7 +2,10 @@
  * A physics bubble that drifts at a fixed velocity until it meets a Ring. It then traps the ring,
  * grows to 1.2 times its normal scale and floats under an anti-gravity force while carrying it. It
  * bursts on a touch, or on any collision except an empty bubble trapping a ring or a full bubble
- * meeting an empty one. Bursting frees the ring and emits particles. One grow coroutine drives
+ * meeting an empty one. It also bursts on its own once the lifetime set for its current state
+ * (empty or full) runs out, wobbling its scale as a warning shortly before; a lifetime of zero
+ * or less means it lives until touched or hit. Bursting frees the ring and emits particles. The
+ * full lifetime counts from the moment the ring is trapped. One grow coroutine drives
  * both the scale animation and the ring's slide into the bubble, and FixedUpdate pins the ring to
  * the centre only after that animation ends.
  */
@@ -13,6 +16,20 @@
 {
 	public float antiGravityMult = 1;
 	public bool growOnAwake = true;
+	// Seconds an empty bubble lives before bursting on its own. Zero or less means forever.
+	public float emptyLifetime = 0;
+	// Seconds a full bubble carries its ring before bursting on its own. Zero or less means
+	// forever.
+	public float fullLifetime = 0;
+	// Seconds before a timed burst during which the bubble wobbles as a warning.
+	public float warningTime = 1;
+	// How far the scale swings while warning, as a fraction of the resting scale.
+	public float warningWobble = 0.1f;
+	// Wobble cycles per second while warning.
+	public float warningFrequency = 6;
+	
+	private const float fullScaleMult = 1.2f;
+	private float lifeTimer = 0;
 	
 	private Ring trappedRing;
 	private Vector3 initialSpeed;
@@ -50,6 +67,21 @@
 	
 	public void Update ()
 	{
+		float lifetime = CurrentLifetime();
+		if(lifetime <= 0){
+			return;
+		}
+		lifeTimer += Time.deltaTime;
+		float remaining = lifetime - lifeTimer;
+		if(remaining <= 0){
+			// A timed burst goes through the same path as a touch or a collision, so the ring is
+			// freed and particles are emitted.
+			Burst();
+			return;
+		}
+		if(remaining <= warningTime){
+			Wobble(remaining);
+		}
 	}
 
 	public void FixedUpdate()
@@ -134,12 +166,14 @@
 		ring.DisableCollidersAndScripts();
 		rigidbody.velocity = rigidbody.velocity * 0.3f;
 		isEmpty = false;
-
-		float size = 1.2f;
-		// Growth starts from the current scale, so a bubble still growing from Awake continues
-		// from where it is to 1.2 times its normal scale.
+		// The full lifetime counts from the moment of trapping, and any warning wobble from the
+		// empty lifetime stops here.
+		lifeTimer = 0;
+
+		// Growth starts from the current scale, so a bubble still growing from Awake, or wobbling
+		// as a warning, continues from where it is to 1.2 times its normal scale.
 		Vector3 initialScale = transform.localScale;
-		Vector3 finalScale = normalScale * size;
+		Vector3 finalScale = RestingScale();
 		StartGrowTask(initialScale, finalScale);
 	}
 	
@@ -150,6 +184,27 @@
 
 		trappedRing.EnableCollidersAndScripts();
 		trappedRing = null;
+	}
+
+	private float CurrentLifetime(){
+		return isEmpty ? emptyLifetime : fullLifetime;
+	}
+
+	// The scale the bubble settles at in its current state: its normal scale when empty, and
+	// 1.2 times that when carrying a ring.
+	private Vector3 RestingScale(){
+		return isEmpty ? normalScale : normalScale * fullScaleMult;
+	}
+
+	private void Wobble(float remaining){
+		// The grow animation owns the scale while it runs, so the wobble waits for it to end.
+		if(growTask != null && growTask.Running){
+			return;
+		}
+		// Measured from the start of the warning, so the wobble begins at the resting scale.
+		float elapsed = warningTime - remaining;
+		float swing = Mathf.Sin(elapsed * warningFrequency * 2 * Mathf.PI) * warningWobble;
+		transform.localScale = RestingScale() * (1 + swing);
 	}
 
 	private IEnumerator GrowTask(Vector3 initialItemScale, Vector3 finalItemScale){
